When the antenna height of a GNSS interval changes, chain measurements inside the interval can be left uncorrected if an earlier entry in the chain starts after the interval. Every measurement inside the interval must be corrected, whatever order the chain holds them in, so one chain never mixes old and new heights.

The loop over `chain.Positions` asks `NewValue.IsInside` about each `StartOfOccupation` and also receives `isPastInterval`. A measurement outside the interval is ignored, but when the flag says it lies past the interval, the loop breaks. That is only right if the positions are sorted by start time, and nothing in these lines sorts them or checks that they are. The existing comment even admits that a later measurement inside the interval would be skipped. The result is silent: part of the chain gets the new antenna height and the rest keeps the old one.

Take an interval from 10:00 to 11:00 and positions starting at 10:05, 11:20 and 10:40, in that order. Today 10:05 is handled, 11:20 ends the loop, and 10:40 is never looked at. With the early exit gone, 11:20 is merely passed over and both 10:05 and 10:40 go on to the height correction. For a sorted chain of 09:50, 10:05 and 11:20, only 10:05 is handled, both now and afterwards.

I prefer testing every position to sorting by `StartOfOccupation` before the loop. Sorting would keep the break valid, but it costs a sort per chain just to save a few cheap comparisons, and it keeps the correctness tied to an ordering. Once the break is gone, the past-interval flag has no reader, so I discard the out value and drop the variable together with the comment that describes the flaw. The price is one interval check for each trailing position, which is probably negligible beside the coordinate conversions.

A test should use a chain with a past-interval measurement placed between two inside ones, and pin down that both inside vectors change while the outside one keeps its values. A sorted chain should give the same result as before. It is also worth checking the baseline that belongs to the formerly skipped measurement, since its target should probably now follow the corrected vector.

@@ -57,21 +57,13 @@
                         .ToDictionary(bl => bl.GNSSProcessingResult, GNSSProcessingMeasurementResultComparer.Instance);
 
                     bool chainModified = false;
-                    // This flag is carried across iterations, and the loop stops at the first
-                    // measurement past the interval, so any later measurement inside the interval
-                    // would be skipped.
-                    bool isPastInterval = false;
-                    // update heights of all GNSSMeasurements
+                    // update heights of all GNSSMeasurements in the interval; the positions are not
+                    // assumed to be sorted by time, so each of them is checked
                     foreach (var measurement in chain.Positions)
                     {
-                        // ignore measurements outside of the interval, stop once past it
-                        if (!NewValue.IsInside(measurement.StartOfOccupation, out isPastInterval))
+                        // ignore measurements outside of the interval, whether before or past it
+                        if (!NewValue.IsInside(measurement.StartOfOccupation, out bool _))
                         {
-                            if (isPastInterval)
-                            {
-                                break;
-                            }
-
                             continue;
                         }
 
